Item outlines can only be switched on or off for a whole list. The outline always uses the list's own pen and appears only when the list asks for outlines around every item. There is no way to frame one item on its own, for example to mark it or set it apart, without also outlining all the others. Each item's drawer should accept its own outline pen. When one is set, that item is outlined with it whatever the list setting is. When none is set, the current list-wide behaviour applies exactly as today.

Today both drawers decide on the outline the same way. After painting the fill, each one checks that the item belongs to a list, that the list's DrawRectAroundItems is true and that its ListBackPen is not null. If all of that holds, it calls g.DrawRectangle with that pen on rect. The base drawer also checks item for null first. The gradient drawer does not, because by that point it has already returned early when item.lblList is null. So the outline is purely a property of the list: one flag, one pen, applied to every item or to none.

This gap sits in the drawer's own job. The drawer already carries per-item state in backBrush, which can be replaced from outside, so per-item appearance is clearly something it is meant to hold. The outline is the one part of the item's look that cannot be set per item. The condition is also written out twice in slightly different forms. Any per-item option would have to be threaded into both copies and kept in step.

I want one place that answers "which pen, if any, outlines this item". Both drawers will ask it. I'm adding an outlinePen property on _itemDrawer, null by default, in the same style as backBrush: a private field with a public get/set. Next to it go a protected virtual getOutlinePen and a protected drawOutline(rect, g). getOutlinePen returns the drawer's own pen when one is set. Otherwise it falls back to the exact list-wide condition used today, returning ListBackPen, or null when that condition fails. drawOutline draws the rectangle when the pen is not null. Both drawBackground methods then end with a call to drawOutline instead of their inline blocks.

I thought about giving the list a collection of per-item pens instead. That would put the feature outside this file and tie it to list indices. The drawer already belongs to exactly one item through setItem and the constructor, so a pen on the drawer is naturally per item. I also considered an extra boolean to force outlines on, next to the list's pen. But then the item could still only use the list's colour, and a non-null pen already says "outline this" on its own. I made getOutlinePen virtual so a subclass can choose its pen differently without copying the drawing code.

The priority rule matters. A pen set on the item wins even when the list has DrawRectAroundItems false. That is the point of the option. It also wins over ListBackPen when the list does outline. Setting the property back to null returns the item to list-wide behaviour. The drawer does not dispose the pen, unlike the gradient bitmap, whose ownership passes to the cache. Whoever creates the pen keeps it, and I'll say so in the property's comment so nobody expects the drawer to clean it up.

Two examples. First, an item in a list with DrawRectAroundItems false, whose drawer has outlinePen set to a red pen. Today the fill is painted and no outline follows, because the flag fails the condition. With the new code getOutlinePen returns the red pen and a red rectangle is drawn on rect over the fill. Second, a list with DrawRectAroundItems true and a gray ListBackPen, with an item whose outlinePen is null. Today the outline is gray. With the new code getOutlinePen skips the null field, the list condition holds and it returns the same gray pen, so the output is identical.

There are edge cases around items that are not attached to a list. The base drawer today fills the inset rectangle and draws no outline when lblList is null, because the condition checks item and item.lblList. With the new code, a base-drawer item with no list and no pen still gets no outline, since getOutlinePen keeps those same null checks before touching the list. A base-drawer item with no list but with its own pen now does get an outline, which is what the pen asks for. The gradient drawer still returns at the top when item.lblList is null, so such an item draws nothing at all, not even its own outline. I'll extend the comment there so that stays explicit rather than surprising.

The gradient cache is unaffected. The outline is drawn on g after the bitmap has been blitted, not into the cached bitmap. So two items with the same colours, direction and size can still share one cached bitmap even if only one of them has an outline pen. The _BitmapKey stays built from BackColor, BackColor2 and GradientFillDirection, and no pen needs to join it. This is also why keeping the outline last in both drawers is important, and the existing comment about it stays true.

Callers keep working unchanged. The list code builds _itemDrawer and _itemGradientDrawer through the same constructors, calls setItem and calls drawBackground with the same three arguments. None of those signatures change. The elliptic drawer derives from _itemDrawer and overrides drawBackground. It probably has its own outline drawing, so it will inherit the outlinePen property but ignore it until it is changed to call drawOutline. That still has to be checked.

I also need to keep the comments true. The header says the base drawer "optionally outlines it with the list's pen". That becomes false once an item pen can be used, so the header will state the new rule. The new property and helpers get short comments describing the priority and ownership.

A test should pin down four cases. With the list flag off and no item pen, there is no outline. With the list flag on and no item pen, the outline uses ListBackPen. An item pen overrides both the flag and the list pen. Resetting the item pen to null restores list behaviour. It should also cover a base drawer whose item has no list, checking that an item pen draws an outline and that no pen means none. Finally, it should check that a gradient item with no list draws nothing, and that the cached bitmap's pixels are the same whether or not an outline pen is set.

@@ -1,8 +1,10 @@
 /*
  * Paints list item backgrounds. The base drawer fills the rectangle inset by one pixel with a
- * brush, then optionally outlines it with the list's pen. The gradient drawer renders each
+ * brush, then optionally outlines it. The gradient drawer renders each
  * combination of colours, direction and size once through _Gradient.Fill, keeps the result in the
  * list's gradientCache and blits it. Both drawers draw the outline last so it sits above the fill.
+ * The outline uses the drawer's own outlinePen when one is set, whatever the list's settings;
+ * otherwise it uses the list's pen when the list asks for outlines around its items.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
         public _itemDrawer(_listItem itm) { item = itm; }
 
         public _itemDrawer() { }
+
+        Pen _outlinePen = null;
+        // A pen set here outlines this item whatever the list's DrawRectAroundItems says, so one
+        // item can be framed on its own. The drawer does not dispose it; whoever created it keeps
+        // ownership. Null restores the list's outline settings for this item.
+        public Pen outlinePen
+        {
+            get { return _outlinePen; }
+            set { _outlinePen = value; }
+        }
 
         Brush _backBrush = null;
         public Brush backBrush
@@ -36,6 +48,29 @@
             }
         }
 
+        // Picks the pen for the outline: the item's own pen first, then the list's pen when the
+        // list asks for outlines. Null means no outline is drawn.
+        protected virtual Pen getOutlinePen()
+        {
+            if (_outlinePen != null)
+                return _outlinePen;
+
+            if (item != null && item.lblList != null &&
+                item.lblList.DrawRectAroundItems &&
+                item.lblList.ListBackPen != null)
+                return item.lblList.ListBackPen;
+
+            return null;
+        }
+
+        // Draws the outline on rect, over whatever fill has already been painted.
+        protected void drawOutline(Rectangle rect, Graphics g)
+        {
+            Pen p = getOutlinePen();
+            if (p != null)
+                g.DrawRectangle(p, rect);
+        }
+
         public virtual void drawBackground(Brush backgroundBrush, Rectangle rect, Graphics g)
         {
             // The one-pixel inset keeps the fill off the outline drawn on rect. Math.Max stops a
@@ -43,13 +78,7 @@
             Rectangle rect2 = new Rectangle(rect.X + 1, rect.Y + 1, Math.Max(0, rect.Width - 1), Math.Max(0, rect.Height - 1));
             g.FillRectangle(backgroundBrush, rect2);
 
-            if (
-                (item != null && item.lblList != null &&
-                item.lblList.DrawRectAroundItems &&
-                item.lblList.ListBackPen!=null))
-            {
-                g.DrawRectangle(item.lblList.ListBackPen,rect);
-            }
+            drawOutline(rect, g);
         }
     }
 
@@ -59,8 +88,8 @@
 
         public override void drawBackground(Brush backgroundBrush, Rectangle rect, Graphics g)
         {
-            // An item not attached to a list draws nothing, because the bitmap cache lives on the
-            // list.
+            // An item not attached to a list draws nothing, not even its own outline, because the
+            // bitmap cache lives on the list.
             if (item.lblList == null)
                 return;
 
@@ -87,13 +116,7 @@
             g.DrawImage(bkgnd, rect.X, rect.Y);
 
             // The outline is drawn over the bitmap, as the base drawer draws it over the fill.
-            if (
-                (item.lblList != null &&
-                item.lblList.DrawRectAroundItems &&
-                item.lblList.ListBackPen!=null))
-            {
-                g.DrawRectangle(item.lblList.ListBackPen,rect);
-            }
+            drawOutline(rect, g);
         }
 
 
